Both ways of adding a group memo separately repeat the same closing steps: applying the category's Is履歴表示除外 flag to the history entry, linking it and registering the memo. Keep that rule in one place so the two imports cannot drift apart. Results must stay the same.

Each of the two add methods ends the same way once its Hist is built. It looks up the entry in Category400List whose ID equals memo.Category400ID, copies that entry's Is履歴表示除外 onto the Hist, assigns the Hist to memo.Hist, adds the memo to context.GroupMemoes and returns it. Only one of the two copies carries the comments explaining that the flag overwrites an initial false and that nothing is stored until SaveChanges. Anyone changing how the exclusion flag is chosen has to find and change both copies, and missing one would make the contact XML import write different history from the other imports.

I move this ending into one private method, AddMemoWithHist, which takes the memo, its Hist and the context, and both add methods return its result. The existing commented statements become its body, so the explanation now covers both paths. I considered folding the Hist initializers in as well, but they are where each path fills in its own entry, and merging them means checking how each ties the entry to its group. Apart from the static Category400List, the ending needs nothing beyond the three objects passed in, so it is the part to share.

Take a memo whose Category400ID is 7, where category 7 has Is履歴表示除外 set to true. Today either method turns the flag on d to true, sets memo.Hist to d and adds the memo. With the shared method the same statements run in the same order, so the Hist still ends with true. If category 7 has the flag off, it ends with false, as now. An ID missing from the list still fails on the FirstOrDefault() result, because I add no new handling there.

The public signatures stay as they are, so the group memo import and the contact XML import need no change. The comment about the false value has to say that the caller sets it, since it is no longer set above in the same method. A test should run both add methods with one category that has the flag on and one that has it off, then check the flag on memo.Hist, that the returned memo is the one added to the context, and that nothing has been saved.

@@ -102,7 +102,16 @@
                 修正日時 = memo.UpdatedAt
             };
 
-            // Overwrites the false set above with the category's own history-exclusion flag.
+            return AddMemoWithHist(memo, d, context);
+        }
+
+        /// <summary>
+        /// Last step shared by both ways of adding a memo: completes the Hist from the memo's
+        /// category, links it to the memo and adds the memo to the context.
+        /// </summary>
+        private static GroupMemo AddMemoWithHist(GroupMemo memo, Hist d, PrisarixEntities context)
+        {
+            // Overwrites the false set by the caller with the category's own history-exclusion flag.
             var e = CategoryLists.Category400List.Where(x => x.ID == memo.Category400ID).FirstOrDefault().Is履歴表示除外;
 
             d.Is履歴表示除外 = e;
@@ -145,12 +154,8 @@
                 CreatedAt = memo.CreatedAt,
                 修正日時 = memo.UpdatedAt
             };
-            var e = CategoryLists.Category400List.Where(x => x.ID == memo.Category400ID).FirstOrDefault().Is履歴表示除外;
 
-            d.Is履歴表示除外 = e;
-            memo.Hist = d;
-            context.GroupMemoes.Add(memo);
-            return memo;
+            return AddMemoWithHist(memo, d, context);
         }
 
     }
